The launcher's kill and restart commands never check whether they worked. Restart starts a new WelvoTia copy, waits two seconds blindly and then kills the old copies. If the new copy has already crashed or exited by then, nothing is left running, yet the launcher still exits with success. Kill fires at every copy and returns immediately, also with success, even if a copy survives.

Restart should keep the old copies alive when the new one does not survive startup. Both commands should wait for killed copies to actually exit. Both should report a failure on standard error and with a non-zero exit code, so scripts driving the launcher can tell the difference.

Today `RestartApp` takes a snapshot of the running copies and calls `Process.Start` for the new copy, discarding the `Process` it returns. It then sleeps a fixed 2000 milliseconds and calls `Kill` on every process in the snapshot, ignoring any failure. `KillApp` does the same minus the start and the sleep: it kills every copy and swallows every error.

Neither method looks at the result of what it did. The launcher's exit code only becomes 1 when an exception reaches the catch in `Main` or the outer catch in `RestartApp`, and both methods catch nearly everything themselves.

The most damaging case is a restart whose new copy dies early. Suppose the new copy fails on a bad argument and exits after 300 ms. The current lines still sleep the full 2000 ms and then kill the old copies. The launcher exits with code 0, and the user is left with no WelvoTia at all. The sleep is meant to protect against exactly this situation, but it only delays the kill; it never checks anything.

The fix for restart comes straight from the value that is being thrown away. `Process.Start` returns the new process. `WaitForExit(2000)` then does two jobs at once: it waits the same startup time as before, and it says whether the process exited inside that window. If it returns false, the new copy is still up after two seconds, which is the same condition under which the old code went ahead, so the old copies are killed as before. If it returns true, the new copy is gone. In that case the old copies are left running, the exit code of the new copy goes to standard error, and `Environment.ExitCode` is set to 1. This matches how the rest of the file reports failures.

For the 300 ms crash, the new behaviour is a return from `WaitForExit` after roughly 300 ms. The message reads "WelvoTia exited with code N during startup; the running copies were left as they are.", the exit code is 1, and the old copy is untouched. For a healthy new copy, the timing up to the kill stays at two seconds.

`Process.Start` with a file name and arguments can return null when no new process resource is started. There is then nothing to watch. Rather than treating that as a failure, I fall back to the old fixed `Thread.Sleep`, now taken from a constant. So `System.Threading` stays in use and this path behaves exactly as before.

I considered polling `HasExited` in a loop, or adding a readiness check such as `WaitForInputIdle`. Polling is just a worse `WaitForExit`. A readiness check needs a message loop, which a copy running under Mono probably does not have in a usable form, and it would also change how long a healthy restart takes. A single `WaitForExit` with the existing two-second budget keeps the timing and adds only the missing check.

The second weakness is shared by both commands. `Kill` only requests termination; it does not wait for it. The launcher can return while the old copy still holds its files or its window, and a copy that could not be killed, for example because access was denied, goes unnoticed. Both methods need the same kill-and-wait step, so I put it in one private helper that kills every given process and then waits for each to exit.

The helper keeps the per-process catch around `Kill`, so one failing copy does not stop the others, just as the comment in `KillApp` promises. The waiting uses one shared deadline of 5000 ms rather than 5000 ms per process, so ten stubborn copies cannot hold the launcher for fifty seconds. Each `WaitForExit` gets whatever remains of the deadline, clamped at zero. A `WaitForExit` that returns false counts as a survivor. One that throws is not counted: the process can no longer be observed, which most often means it is already gone, and reporting an unknown state as a failure would be noisier than useful. Each process is disposed once it has been handled, since none of them is used afterwards.

The helper returns the number of survivors. `KillApp` and `RestartApp` each turn a non-zero count into a message on standard error and an exit code of 1. The wording differs slightly: restart says "old" copies, because the new one is running.

`KillApp` keeps its outer empty catch. A failure while enumerating processes was silent before, and the task is about reporting what the kill achieved, not about changing how enumeration errors are handled. `KillApp` and `RestartApp` stay public with the same signatures. `Main` does not change: it still dispatches on the last argument, and the launch path with no keyword is untouched. The comment above the sleep in `RestartApp` becomes false, so it is replaced by comments describing the new wait and the null fallback. The snapshot comment stays true, because the snapshot is still taken before the start and so never contains the new copy.

One edge case is the new copy exiting with code 0 inside the window, for instance if WelvoTia ever hands off to an existing instance and quits. The new lines treat that as a failed start as well and leave the old copies alone. That is the safer reading: the old code would have killed the only remaining copy. Another edge case is an empty snapshot. The helper's loops do nothing, it returns 0, and restart succeeds silently as before.

A test should pin down four behaviours. First, a restart whose target exits immediately leaves a previously started copy alive and sets the exit code to 1. Second, a restart whose target stays up past two seconds ends with only the new copy running and exit code 0. Third, kill with no copies running exits 0 with no output. Fourth, kill against a copy the launcher cannot terminate reports it and exits 1, bounded by the 5000 ms deadline rather than hanging.

@@ -10,6 +10,13 @@
 {
     class Program
     {
+        // How long a new copy must stay up on restart before the old copies are killed.
+        private const int StartupWaitMilliseconds = 2000;
+
+        // How long killed copies are given, all together, to exit before they are reported as
+        // still running.
+        private const int ExitWaitMilliseconds = 5000;
+
         static void Main(string[] args)
         {
             try
@@ -45,17 +52,11 @@
         {
             try
             {
-                foreach (var process in GetWelvoTiaProcesses())
+                var survivors = KillProcesses(GetWelvoTiaProcesses());
+                if (survivors > 0)
                 {
-                    // Each kill has its own catch so a copy that fails or has already exited does
-                    // not stop the others.
-                    try
-                    {
-                        process.Kill();
-                    }
-                    catch
-                    {
-                    }
+                    Console.Error.WriteLine(survivors + " WelvoTia process(es) could not be stopped.");
+                    Environment.ExitCode = 1;
                 }
             }
             catch
@@ -95,18 +96,27 @@
                 // The snapshot is taken before the new copy starts, so only older copies are
                 // killed.
                 var oldProcesses = GetWelvoTiaProcesses();
-                Process.Start("WelvoTia.exe", JoinArguments(arguments));
-                // Gives the new copy two seconds to start before the old ones are killed.
-                Thread.Sleep(2000);
-                foreach (var process in oldProcesses)
+                var newProcess = Process.Start("WelvoTia.exe", JoinArguments(arguments));
+                if (newProcess == null)
                 {
-                    try
-                    {
-                        process.Kill();
-                    }
-                    catch
-                    {
-                    }
+                    // There is no process to watch, so the new copy is simply given the startup
+                    // time before the old ones are killed.
+                    Thread.Sleep(StartupWaitMilliseconds);
+                }
+                else if (newProcess.WaitForExit(StartupWaitMilliseconds))
+                {
+                    // The new copy did not survive its startup time. The old copies are left
+                    // running so that WelvoTia is not left with no copy at all.
+                    Console.Error.WriteLine("WelvoTia exited with code " + newProcess.ExitCode
+                        + " during startup; the running copies were left as they are.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                var survivors = KillProcesses(oldProcesses);
+                if (survivors > 0)
+                {
+                    Console.Error.WriteLine(survivors + " old WelvoTia process(es) could not be stopped.");
+                    Environment.ExitCode = 1;
                 }
             }
             catch (Exception Error)
@@ -114,6 +124,47 @@
                 Console.Error.WriteLine(Error.Message);
                 Environment.ExitCode = 1;
             }
+        }
+
+        /// <summary>
+        /// Kills the given copies and waits for them to exit, sharing one deadline between them.
+        /// Returns how many are still running afterwards. Each kill has its own catch so a copy
+        /// that fails or has already exited does not stop the others.
+        /// </summary>
+        private static int KillProcesses(Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                }
+            }
+            var survivors = 0;
+            var deadline = DateTime.UtcNow.AddMilliseconds(ExitWaitMilliseconds);
+            foreach (var process in processes)
+            {
+                try
+                {
+                    var remaining = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                    {
+                        survivors++;
+                    }
+                }
+                catch
+                {
+                    // A copy that can no longer be waited on is not counted as still running.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return survivors;
         }
 
         /// <summary>
